The run over the requirement register always takes rows from the requested status up to 6, or only the requested status when that is above 6. Code that starts the run cannot ask for a narrower or wider range. Let it choose the highest status to include. A choice below the requested status should give just that status. Callers that choose nothing must keep today's range.

The upper end of the status range is set when Status_RMax is bound, as Numbers.Max(6, parent.P_Status). The lower end comes straight from parent.P_Status, so the starting status can vary while the 6 is fixed inside the query setup. A caller that wants only statuses 2 to 4, or wants to go on to 8 from a start of 2, has no means of saying so. The only input is P_Status, and raising it moves the start of the range as well.

The ceiling belongs to the TwRob instance and should be given when the instance is made. Provide is where a caller already hands over the parent, so a second form of it that also takes the highest status fits the existing pattern. I could read the ceiling from a new field on the parent instead, but that would spread the change into another class for something only this query uses. Giving the existing Provide an optional parameter would also suit source callers, but it changes the method's signature for anything already compiled against it. A separate overload leaves that method exactly as it is.

I keep Numbers.Max around the ceiling. Without it, a ceiling below P_Status would bind an upper end lower than the lower end, and the range would be empty. With it, such a ceiling simply means the starting status alone, which is a useful request in itself: a caller can pass 0 and get exactly P_Status without knowing its value. The same call is what already turns a start of 8 into 8..8, so the rule stays a single one. I don't reject negative numbers, because they fall under that rule too.

With P_Status at 2, the present code binds 2 and 6. Afterwards a caller that names no ceiling still gets 2 and 6, a ceiling of 4 gives 2 and 4, a ceiling of 8 gives 2 and 8, and a ceiling of 1 gives 2 and 2. With P_Status at 8 and no ceiling named, the result is 8 and 8 both before and after. The parent program creates this task through the one-argument Provide, so it keeps the default of 6 and needs no change. The default comes from the field's initial value, so an instance built directly through a constructor gets it as well.

The comment above the Status_RMax binding quotes the literal 6, so it has to be reworded to describe the ceiling and its default. A test should pin the bound pair for the default, for a ceiling above the start, and for one below it, along with the start of 8 under the default. Whether statuses above 6 make sense for the supplier work done on each row still has to be checked by whoever first asks for a wider range; the default never adds them to a lower start.

@@ -50,6 +50,24 @@
 {
 tableRejestr_zapotrzebowan.ResetDirty();
 }
+// Highest status taken into the run when the caller names no other ceiling.
+private const int DefaultStatusCeiling = 6;
+// Ceiling of this instance. InitDatabase raises it to the parent's P_Status when it lies below
+// that.
+private int statusCeiling = DefaultStatusCeiling;
+/// <summary>
+/// Provides a task whose run takes in rows from the parent's P_Status up to the given status.
+/// </summary>
+/// <param name="parentControl">Parent program that supplies the filter values.</param>
+/// <param name="highestStatus">
+/// Highest Status_R to include. A value below P_Status limits the run to P_Status alone.
+/// </param>
+public static TwRob Provide(DostawcyDoZap_PROC parentControl, int highestStatus)
+{
+TwRob result = Provide(parentControl);
+result.statusCeiling = highestStatus;
+return result;
+}
 public static TwRob Provide(DostawcyDoZap_PROC parentControl)
 {
 TwRob result = new TwRob(parentControl);
@@ -102,9 +120,10 @@
 DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowan.PrepareNrZap(parent.P_NrZap));
 DataSourcetableRejestr_zapotrzebowan.AddQuery("NrZapMax", tableRejestr_zapotrzebowan.PrepareNrZap(parent.P_NrZap));
 DataSourcetableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowan.PrepareStatus_R(parent.P_Status));
-// Status filter upper bound is Numbers.Max(6, P_Status). For example, P_Status 2 gives statuses
-// 2..6, while P_Status 8 gives 8..8.
-DataSourcetableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowan.PrepareStatus_R(Numbers.Max(6, parent.P_Status)));
+// Status filter upper bound is Numbers.Max(statusCeiling, P_Status), so the range is never empty.
+// With the default ceiling of 6, P_Status 2 gives statuses 2..6, while P_Status 8 gives 8..8.
+// With a ceiling of 4, P_Status 2 gives 2..4, and with a ceiling of 1 it gives 2..2.
+DataSourcetableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowan.PrepareStatus_R(Numbers.Max(statusCeiling, parent.P_Status)));
 DataSourcetableRejestr_zapotrzebowan.InitSource();
 }
 }
